The PRISM suspension search model carries the carrier name and its address as separate strings, so any page or letter that needs a mailing block has to assemble one itself. That leaves each place to decide on commas, spaces and what to do with blank parts, and a missing zip code or jurisdiction easily leaves stray punctuation or an empty line.

Let the model supply the block as ordered lines: carrier name, street, city with jurisdiction and zip code, then country. Trim the values and leave out blank parts and blank lines. County stays out of the block. Existing fields and the conversion to the Vo must not change.

The model holds the address in pieces. city, county and country are independent string properties with their own labels, and ToPrismSuspensionSearchVo copies zipCode and the others one by one. The admin controller fills carrierName, street, zipCode, jur, city, county and country from the client record and its first address. At no point in that conversion do the pieces become something that can be printed as a mailing block, so a consumer that wants one has to join them itself.

Joining them is where mistakes creep in. All the parts are plain strings, and none of them is guaranteed to hold a value. Suppose city is "Springfield " with a trailing space, jur is "IL" and zipCode is null. Today the model hands over exactly those three values, and a consumer that simply interpolates them as city, comma, jur, zipCode gets "Springfield , IL " with a space before the comma and another at the end. With the new method, the same input gives the single line "Springfield, IL".

I put this on the view model because it already owns all the values involved, and the formatting depends on nothing else. The obvious alternative is to add a formatted string to PrismSuspensionSearchVo and fill it in ToPrismSuspensionSearchVo. That would change a type used by report generation, and it would store derived text next to the fields it comes from, where the two could drift apart. Computing the lines on request from the current properties avoids both problems.

I also prefer a method to a property. The remark on ToPrismSuspensionSearchVo says that it assigns all 18 properties declared in this class, and a new property would make that count wrong and raise the question of whether it should be copied too. This class is also a page model, and a list-valued property on such a model can become a target for model binding. GetMailingLines has neither drawback. It returns a List<string> instead of one string with line breaks, because a Razor page and a printed letter probably want different separators between lines.

The rule for blanks has to apply at two levels. Inside the city line, jur and zipCode are joined with a space, and that result is joined to city with a comma and a space. Across the block, any line that ends up empty is dropped. Both levels need the same test and the same trimming, so I put that in one private helper, FilledValues, and let JoinFilled build on it. If jur and zipCode are both blank, the inner join yields an empty string, the outer join skips it, and a city of "Springfield" stands alone without a comma. If city is blank as well, the whole line disappears. The new methods use Where, Select and ToList, so the file needs System.Linq.

Two content decisions deserve to be written down. County is not normally part of a postal address, so I leave it out and say so on the property, because someone will otherwise take the omission for an oversight. Country is always printed when it has a value, including for domestic carriers. The model has no notion of a home country, and guessing one here would be wrong for some users. Apart from the trimming, it is printed just as it is stored, so if the client record holds a code, the line shows that code.

Nothing that exists today behaves differently. The conversion still copies the raw, untrimmed values, since trimming happens only in the strings that the new method builds. The controller's call to ToPrismSuspensionSearchVo compiles and returns what it did before. No page uses the new lines yet, so the enclosure page can adopt them separately, once its current layout has been checked.

A test should pin down a fully filled model giving four lines in the order name, street, city line, country. It should also cover the "Springfield " case above, a city with blank jur and zipCode, and a zipCode without a city, which gives just the zip code. A new model with nothing set should return an empty list, not null. One more case should set county alone and again expect an empty list, and another should confirm that the properties keep their original spacing after the call.

@@ -2,6 +2,7 @@
  * Holds carrier search inputs and details: the identifiers TIN, USDOTNo, AccountNo and FleetNbr,
  * the carrier name, address fields, a suspension type with its option list, and some flags and
  * counters. ToPrismSuspensionSearchVo converts the whole form into a PrismSuspensionSearchVo.
+ * GetMailingLines gives the carrier name and address as the lines of a mailing block.
  * Identifier fields carry a length limit and a Numbers filter; TIN, AccountNo and FleetNbr also
  * carry cRange.
  */
@@ -9,6 +10,7 @@
 
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Utility.Standard.Resources;
 using Utility.Core.Util;
 using Utility.Standard.Vo.IRP;
@@ -63,6 +65,9 @@
         [Display(Name = "lblCity", ResourceType = typeof(AppResources))]
         public string city { get; set; }
 
+        /// <summary>
+        /// Not part of the mailing block, see GetMailingLines.
+        /// </summary>
         [Display(Name = "lblCounty", ResourceType = typeof(AppResources))]
         public string county { get; set; }
 
@@ -89,6 +94,19 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Returns the mailing block from top to bottom: carrierName, street, the city line
+        /// ("city, jur zipCode") and country. Values are trimmed, and blank parts and blank lines
+        /// are left out, so the list is empty when none of these is filled in. The properties
+        /// themselves are left unchanged.
+        /// </summary>
+        public List<string> GetMailingLines()
+        {
+            string jurAndZip = JoinFilled(" ", this.jur, this.zipCode);
+            string cityLine = JoinFilled(", ", this.city, jurAndZip);
+            return FilledValues(this.carrierName, this.street, cityLine, this.country).ToList();
+        }
 
         /// <summary>
         /// Creates a new Vo on each call and assigns all 18 properties declared in this class by
@@ -120,5 +138,25 @@
             return vo;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins the values that are not blank; gives an empty string when all are blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            return string.Join(separator, FilledValues(values));
+        }
+
+        /// <summary>
+        /// Keeps the values that are not blank, trimmed and in the given order.
+        /// </summary>
+        private static IEnumerable<string> FilledValues(params string[] values)
+        {
+            return values.Where(value => !string.IsNullOrWhiteSpace(value))
+                         .Select(value => value.Trim());
+        }
+        #endregion
     }
 }
